The tag tests cover a handheld that stops answering and comes back, but not one that is silent when the workbook opens. That start is common: the workbook is opened before the reader is switched on or plugged in. The helper that opens the workbook always makes the device answer first, so no test can start in that state. The icon helper also has a fixed 10 s wait, which is why the off check is written out by hand. I want a test for a reader that comes up late, including a tag read once it answers, and a tag read after a reader comes back.

Open always calls _device.AnswerAsHandheld() before it creates the OpenWorkbook. The comment above that call says why: the device should already answer when the workbook starts reading. That suits every current test, but it means no test can open the workbook with a silent reader. The only silent-device case that comes back is AHandheldThatStopsAnsweringGoesOffWithinItsReadTimeoutsAndComesBackWhenItAnswers. It opens with an answering device, waits for the On icon, and only then swaps _device.Answer for a lambda that returns null.

Starting silent is a different path in the workbook. The first connection attempt fails, and the reader monitor has to notice later that the device is there. A reader that is switched on after the workbook opens is an ordinary thing for a user to do. Whether the monitor recovers from a failed first connect is probably not the same question as whether it recovers after a working connection drops. So I want a case that pins it down.

I will give Open a third parameter, bool answering = true. When it is true, Open behaves exactly as now. When it is false, Open sets _device.Answer = (sid, payload) => null before the workbook is created, using the same lambda the existing test uses. Being a trailing default parameter, every existing call such as Open(1) or Open(2, Settings(...)) compiles and behaves as before. The comment above the call and the summary on Open need to say that the device may start silent, since "so the device already answers" would otherwise be false for the new case.

I considered opening normally and then setting Answer to null straight after Open returns. That races the workbook's first poll: with Polling at 50 the reader may already have connected, and the test would then repeat the stop-answering test. Setting the answer before the OpenWorkbook exists is the only way to be sure the first contact fails, and that is exactly where Open already primes the device.

The second gap is in Icon. It waits a fixed 10000 ms. The stops-answering test needs longer for the Off icon because the reader has to run through its read timeouts first. So that test spells out Wait.Until(() => _wb.OnUi(() => _wb.Field<...>("connectButtonOff")[1].Visible), 20000) in full, which is the body of Icon with a different number. A silent start has the same timing problem. I will give Icon an int timeout = 10000 parameter and pass it to Wait.Until. Every existing Icon call keeps its 10 s wait. The hand-written wait in the stops-answering test becomes Icon("connectButtonOff", 1, 20000), which checks the same field with the same 20 s limit, so nothing is loosened. The comment inside Icon changes to say the wait is up to timeout milliseconds, 10 s unless given.

The new test opens in mode 1 with answering false. It waits up to 20 s for connectButtonOff[1] to be visible, then checks that connectButtonOn[1] is hidden. Next it selects A1 and calls _device.AnswerAsHandheld(). It waits up to 20 s for the On icon and checks that the Off icon is now hidden. Last, it gives Listed and waits for "E200 1111" to land in A1.

That last step matters. An icon that turns on proves the monitor saw the device, but not that the FindTag path was wired up after a late connect. A workbook that connected late but never subscribed would pass an icon-only test. Mode 1 is the simplest way to see a tag arrive. With column A empty, the first empty cell is A1, just as TagsAreDroppedWhileTheSettingsDialogIsOpen relies on when it expects "E200 2222" in A1.

The same weakness exists in the stops-answering test. It only watches icons, so a reader that reconnected without delivering tags would pass. I will add the same final step there: after the On icon returns, select A1, give Listed and wait for A1 to read "E200 1111". This adds checks and removes none. Open(1) there has no settings, so Duplicate and Replace are off and A1 is where the tag goes.

Here is what a caller sees in each case. Open(2, Settings("ChangeBackColor=False", ...)) today primes an answering device and sets mode 2; with the change, answering defaults to true and it does the same. Open(1, answering: false) today does not compile. With the change, the device returns null to every request from the first poll. The workbook should then show Off in slot 1 within 20 s and On within 20 s of AnswerAsHandheld. After that, a Give(Listed) ends with "E200 1111" in A1.

Icon("connectButtonOn", 19) still waits 10000 ms. Icon("connectButtonOff", 1, 20000) waits 20000 ms, the same as the hand-written wait it replaces.

One edge case is the Off icon's state at the very start. It may well be visible before any poll has happened, so the wait for Off could pass at once. The check that On is hidden right after it is what shows the reader really did not connect. The On check after answering then shows the change of state. Dispose needs no change: MonitorStop, Disconnect and the device's Dispose run whatever state the device was left in, and _wb is set by Open in the new test as in the other tests that call Open.

Finally, the header comment says tags come from _device on port 16. I will add that Open primes the device to answer unless a test asks it to stay silent at first, so a reader of the header knows why the new test calls AnswerAsHandheld itself.

@@ -2,7 +2,8 @@
  * Drives the workbook with tags and key lines from devices on serial ports, then checks what lands
  * in the sheet, which macros run, which boxes show and which toolbar icons are visible. Each test
  * calls Open, or builds its own OpenWorkbook, before the helpers Select, Selected and Icon, which
- * all reach the workbook through _wb on its UI thread. Tags come from _device on port 16. The key,
+ * all reach the workbook through _wb on its UI thread. Tags come from _device on port 16, which Open
+ * sets answering unless a test asks for it to stay silent at first and brings it up later. The key,
  * upload and power tests also open a SerialFake on the port their MorphicPort setting names.
  * Macros registered in Open append "name argument" to _macros, so a test can assert the order in
  * which the workbook called them.
@@ -51,12 +52,19 @@
 		/// </summary>
 		OpenWorkbook _wb;
 
-		/// <summary>Opens the workbook with the handheld on, macros that log their first argument, and the mode chosen.</summary>
-		OpenWorkbook Open(int mode, string settings = "")
-		{
-			// Set before the workbook is created, so the device already answers when the workbook
-			// starts reading.
-			_device.AnswerAsHandheld();
+		/// <summary>
+		/// Opens the workbook with the handheld on, macros that log their first argument, and the mode chosen.
+		/// With answering false the device returns null to every request from the start, so a test can open
+		/// the workbook before the reader is up and bring it up later with AnswerAsHandheld.
+		/// </summary>
+		OpenWorkbook Open(int mode, string settings = "", bool answering = true)
+		{
+			// Set before the workbook is created, so the device already answers (or already stays
+			// silent) when the workbook starts reading.
+			if (answering)
+				_device.AnswerAsHandheld();
+			else
+				_device.Answer = (sid, payload) => null;
 			_wb = new OpenWorkbook(Handheld + settings);
 			// The foreach variable is a fresh one in each pass, so each lambda logs its own name.
 			// FirstOrDefault gives null for a call with no arguments, which logs "F6 " with a
@@ -283,10 +291,11 @@
 			Assert.True(Wait.Until(() => wb.Window.Sheet.GetText(1, 1) == "E200 2222"));
 		}
 
-		bool Icon(string onOrOff, int slot)
-		{
-			// Waits up to 10 s for the icon in that slot of the On or Off array to become visible.
-			return Wait.Until(() => _wb.OnUi(() => _wb.Field<Office.CommandBarButton[]>(onOrOff)[slot].Visible), 10000);
+		bool Icon(string onOrOff, int slot, int timeout = 10000)
+		{
+			// Waits up to timeout ms (10 s unless given) for the icon in that slot of the On or Off
+			// array to become visible.
+			return Wait.Until(() => _wb.OnUi(() => _wb.Field<Office.CommandBarButton[]>(onOrOff)[slot].Visible), timeout);
 		}
 
 		[Fact]
@@ -296,9 +305,37 @@
 			Assert.True(Icon("connectButtonOn", 1));
 			// The device now returns null to every request.
 			_device.Answer = (sid, payload) => null;
-			Assert.True(Wait.Until(() => _wb.OnUi(() => _wb.Field<Office.CommandBarButton[]>("connectButtonOff")[1].Visible), 20000));
+			// Going off takes the reader's read timeouts, so the wait is longer than Icon's default.
+			Assert.True(Icon("connectButtonOff", 1, 20000));
 			_device.AnswerAsHandheld();
 			Assert.True(Icon("connectButtonOn", 1));
+			// The icon alone does not show that tags flow again: column A is empty, so mode 1
+			// writes the next tag into A1.
+			Select(1, 1);
+			_device.Give(Listed);
+			Assert.True(Wait.Until(() => _wb.Window.Sheet.GetText(1, 1) == "E200 1111"));
+		}
+
+		[Fact]
+		public void AHandheldSilentAtStartShowsOffAndComesOnWithItsTagsOnceItAnswers()
+		{
+			// The device returns null to every request from the first poll, so the workbook opens
+			// without a reader.
+			var wb = Open(1, answering: false);
+			Assert.True(Icon("connectButtonOff", 1, 20000));
+			// Off may be shown before any poll; a hidden On shows the reader really did not connect.
+			Assert.False(wb.OnUi(() => wb.Field<Office.CommandBarButton[]>("connectButtonOn")[1].Visible));
+			Select(1, 1);
+
+			// The reader is switched on after the workbook opened.
+			_device.AnswerAsHandheld();
+			Assert.True(Icon("connectButtonOn", 1, 20000));
+			Assert.False(wb.OnUi(() => wb.Field<Office.CommandBarButton[]>("connectButtonOff")[1].Visible));
+
+			// A late connection must also deliver tags: column A is empty, so mode 1 writes the
+			// first tag into A1.
+			_device.Give(Listed);
+			Assert.True(Wait.Until(() => wb.Window.Sheet.GetText(1, 1) == "E200 1111"));
 		}
 
 		[Fact]
